Every edit to a region record goes straight into the running game, and the value it replaces is kept nowhere. After trying a number in one of the unexplained fields, a user has no way back unless they wrote the old value down, and nothing tells them which regions they have touched. A region should be able to say whether it differs from what was first read, and to be put back to that state, in the game too. Listeners should hear when a write may have changed that state, and which editable fields a restore changes.

The record is read from the game once, in SetData, which the constructor calls, and the result goes into Buf. From then on Buf is the only copy held here. The header comment describes what an edit does: the setter patches Buf, writes the whole buffer to the game and raises PropertyChanged. So the same action overwrites the old value in both places where it existed, and neither this object nor the game can say what it was.

That matters most for the fields from B4_28 to B4_34, whose names say nothing except where they sit. The natural way to find out what such a field does is to change it and watch the game, and that is exactly when one wants to go back. The same gap explains why a region cannot say whether it has been touched: with nothing to compare Buf against, the question has no answer.

What I need is a second copy of the bytes taken at the moment of reading. I keep it in a private field named original and fill it in SetData by cloning Buf. It has to be a clone and not a second reference, because setters patch the array in place and a shared array would change along with Buf. I use the null-conditional call for the clone so that construction cannot start failing there if the read ever returns null. It probably always returns an array, but the constructor tolerates null today and I do not want to alter that.

On top of the copy I add two members. IsModified compares the two arrays byte by byte with SequenceEqual, which needs System.Linq. Revert copies the saved bytes over Buf and sends the result through WriteData. I considered a flag that each setter switches on, but it would stay on after someone types the old number back, and it would miss any code that patches the public Buf and calls WriteData itself. A comparison gets both right and leaves the setters alone.

I also considered having Revert assign the old values through the property setters. That would write the whole buffer to the game once per changed field and pass through half-restored states on the way. It would also send the two texts through decoding and encoding, which need not give back the same bytes. Copying the raw bytes restores the record exactly and takes a single write.

Take a region whose B4_28 is 10 when read, so the bytes at 0x28 are 0A 00 00 00. Setting it to 25 turns them into 19 00 00 00 in Buf and in the game. Today that is the end of it: the 10 is gone. With the second copy, IsModified goes from false to true, Revert puts 0A 00 00 00 back, writes the buffer, and B4_28 reads 10 with IsModified false again. If the user types 10 by hand instead, the arrays match and IsModified is false as well.

Notifications need some care. IsModified can change whenever the buffer is written out, so WriteData is the one place to announce it. At present WriteData returns early when Process.Open gives IntPtr.Zero, yet the buffer has already been patched by then, so I turn that test around and raise the notification whether or not the write took place. A subscriber therefore gets an extra event for IsModified on every write, ahead of the one for the edited field. ChihouTable subscribes the static OnPropertyChanged to each region, and that handler probably does not care about an additional name, but other subscribers should be checked. Revert reads the six editable values before restoring and raises an event only for those that really differ afterwards, in keeping with the setters, which stay silent when given the value already held.

Some limits are worth accepting openly. The saved state is the one at construction, not whatever the game has done since, so a restore overwrites later changes by the game to this record. An ordinary edit already does that, because it writes the whole buffer. A text typed back by hand may also still count as modified if its encoded bytes differ from those first read, for example after the end of the text. I prefer that to claiming equality for bytes that are not equal. If no process can be opened, Revert still restores Buf, and the game is simply not written.

Nothing that callers use today changes its name or meaning. The comparer sorts on fields such as B4_28 and Yomi, and it gets the same values as before until somebody restores a region. IsModified is a new public property, so if any grid generates its columns from the properties of this class, an extra column would appear there. That has to be checked. The header comment should mention the second copy, since it describes how the buffer is kept.

A test should pin down that a fresh region is not modified, that an edit makes it so, and that restoring returns every byte of Buf to its first value. It should also check that restoring after a change to B4_28 alone raises events for IsModified and B4_28 and for no other name, and that restoring an untouched region raises nothing and writes nothing. One more case is worth having: changing two fields and then restoring leads to a single write.

@@ -2,7 +2,8 @@
  * Mirrors one region record from the game's memory as a byte buffer read once at construction,
  * and exposes its fields by fixed offset into that buffer. Editable setters patch the buffer,
  * write the whole buffer back to the game process and then raise PropertyChanged, returning early
- * when the value is unchanged.
+ * when the value is unchanged. A second copy of the bytes as first read is kept, so that IsModified
+ * can tell whether the record differs from it and Revert can put the record back, in the game too.
  *
  * B4_28 to B4_34 sit at the offsets their names give. No file confirms the others; they are chosen
  * to fit before them, with the list pointer, its count and B4_28 spaced as Kuni's lists are: Name
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using static N14PK.N14Tool;
 
 namespace N14PK
@@ -18,6 +20,8 @@
     public class Chihou : INotifyPropertyChanged
     {
         public byte[] Buf { get; set; }
+        // 読み込み時のデータ（変更の判定と復元に使う）
+        private byte[] original;
 
         public int ID { get; private set; }
         public int Address { get; private set; }
@@ -110,6 +114,8 @@
 
         // 補助プロパティ
         public string AddressHex { get { return this.Address.ToString("X8"); } }
+        // 読み込み時から変更されているか
+        public bool IsModified { get { return !this.Buf.SequenceEqual(this.original); } }
         public PointerListType2 ChihouList { get { return PointerListType2.Create(PtrChihouList); } }
         public string StrChihouList
         {
@@ -130,12 +136,42 @@
         void SetData()
         {
             this.Buf = Tool.Debug.ReadProcessMemory(Process.Handle, this.Address, ChihouTable.Size);
+            // Buf は直接書き換えられるので、参照ではなく複製を残す
+            this.original = (byte[])this.Buf?.Clone();
         }
 
         public void WriteData()
         {
-            if (Process.Open() == IntPtr.Zero) return;
-            Tool.Debug.WriteProcessMemory(Process.Handle, this.Address, this.Buf);
+            if (Process.Open() != IntPtr.Zero)
+            {
+                Tool.Debug.WriteProcessMemory(Process.Handle, this.Address, this.Buf);
+            }
+            // 書き込めなくても Buf は変わっているので、必ず通知する
+            OnPropertyChanged("IsModified");
+        }
+
+        // 読み込み時の状態に戻す
+        public void Revert()
+        {
+            if (!IsModified) return;
+
+            var oldName = Name;
+            var oldYomi = Yomi;
+            var oldB4_28 = B4_28;
+            var oldB4_2C = B4_2C;
+            var oldB4_30 = B4_30;
+            var oldB4_34 = B4_34;
+
+            this.original.CopyTo(this.Buf, 0);
+            WriteData();
+
+            // 値が変わった項目だけ通知する
+            if (oldName != Name) OnPropertyChanged("Name");
+            if (oldYomi != Yomi) OnPropertyChanged("Yomi");
+            if (oldB4_28 != B4_28) OnPropertyChanged("B4_28");
+            if (oldB4_2C != B4_2C) OnPropertyChanged("B4_2C");
+            if (oldB4_30 != B4_30) OnPropertyChanged("B4_30");
+            if (oldB4_34 != B4_34) OnPropertyChanged("B4_34");
         }
 
         // 変更イベント
